When building a join's ON condition, `WithTerm` accepts its two fields only as a matching pair: both strings or both enum values. A join between a table described by a field enum and one known only by column names cannot be written directly, so the caller must give up the enum on one side.

Let `WithTerm` take a string on one side and an enum value on the other, in either order, for every existing combination of explicit and implicit aliases. Names must be converted and qualified by the same rules as today, and existing calls must keep their results.

`WithTerm` comes in four alias shapes: no alias given, both aliases given, only the owner alias, and only the join alias. Each shape exists twice, once with two string fields and once with two enum fields. The enum versions carry two type parameters, and the constraint `where TEnum2 : Enum` sits right above their bodies. None of them pairs a string with an enum value, and that is the gap.

Take a call such as `join.WithTerm("UserId", oper, UserField.Id)`, where `UserField` is a caller's own enum. Under the present lines the all-string form cannot take `UserField.Id`, because an enum value does not convert to a string implicitly. The generic form would need its first type parameter to be `string`, which does not satisfy the `Enum` constraint. The call does not compile. Swapping the sides fails for the mirrored reason.

A caller can get around this with `UserField.Id.ToString()`, which yields `"Id"` and reaches the string form. I don't like that as an answer. The naming object is called with the enum value itself in the enum overloads, and it probably has its own handling for enum values, so turning the value into text first may produce a different database name. It also discards the type that made the enum worth using.

The straightforward solution is a mixed pair for each alias shape: string then enum, and enum then string. That makes eight new overloads, each with a single type parameter. Inference then works on the one enum argument, and the caller never has to spell out a type argument. With the call above, `TEnum` is inferred as `UserField`, `"UserId"` goes to `Naming.GetName` as a string, and `UserField.Id` goes to it as an enum value.

I considered a single loose overload taking `object` for both fields and sorting out the type at run time. It would need only one method per shape, but it would accept an integer or any other value and push the mistake from the compiler to execution. The current constraints exist to prevent that, so I keep the typed approach even though it costs more signatures.

The other concern is the qualification rule. At present each overload that resolves an alias implicitly spells the rule out in its own body: the owner side checks for a `TableDMLQuery` with a non-null `Alias`, and the join side checks `SelectValues` first and `Alias` second. Adding the mixed forms the same way would copy those branches into six more methods, and a later adjustment to the precedence would have to find every one of them.

So I give each side one private helper. `QualifyOwner` returns the name qualified by the owner's alias when the owner is a `TableDMLQuery` that has one, and otherwise returns the name it received. `QualifyJoin` returns the name qualified by `SelectValues.TableName` when `SelectValues` is set, otherwise by `join.Alias` when that is set, otherwise the bare name. The comments explaining these choices move to the helpers, since that is where the decisions now live.

The existing implicit overloads call the same helpers. I keep their sequence as it is: both names are converted first, and only then is anything qualified. That matters little if the naming calls are pure, which they probably are, but it costs nothing and means I don't have to argue about which exception surfaces first when both fields are bad. The helpers take an already converted name, so they serve string and enum callers alike.

To see the values, suppose the owner is a `TableDMLQuery` with alias `o`, the join has alias `u`, and `SelectValues` is null. The call with two strings, `"UserId"` and `"Id"`, converts both, qualifies the first through `o` and the second through `u`, and hands them to `RawOperatorTerm`. The new lines do exactly that through the helpers. The mixed call with `"UserId"` and `UserField.Id` now takes the same path, differing only in that the join name comes from the enum value. If `SelectValues` is also set, its table name qualifies the join field and `u` is not used, in both forms.

The edge cases fall out of the helpers. An owner of another type, or one whose `Alias` is null, leaves the owner name bare, and a join with neither `SelectValues` nor `Alias` leaves the join name bare. When an alias is passed explicitly, that side goes through `GetNameWithAlias` and the matching helper is not called, so an explicit alias is never qualified a second time.

Overload resolution deserves care because `Oper` looks like an enum too. In the four-argument shapes the operator stands third when the owner alias is explicit and second when the join alias is explicit. A string in the operator's position rules out the wrong shape, so `("Id", oper, "u", UserField.Id)` cannot be mistaken for an owner alias followed by an enum field. The three- and five-argument forms have the operator in a fixed position.

Existing calls should keep binding where they do now. With two strings, a mixed form would infer `string` for its type parameter and fail the `Enum` constraint, so it is not a viable candidate. With two enum values, a mixed form has a string parameter that the enum cannot fill. Calls that state two type arguments explicitly don't match a method with one type parameter. Nothing existing is renamed or given a different signature, so callers should compile unchanged.

The description at the top says the fields are given as strings or enum values, which reads as a choice for the pair as a whole. I reword it so that each field is one or the other. The first mixed overload also gets a summary saying that the qualification follows the overloads above it, since that is the one thing a reader could wonder about when choosing between them.

A test should pin each of the eight mixed forms against its all-string or all-enum neighbour, using a field whose converted name is the same by both routes, and check that the resulting condition is identical. The implicit shapes also need the precedence case with both `SelectValues` and `Alias` set, plus an owner without an alias. A chained call that adds a string pair and then a mixed pair should leave both terms on the same join, since every form adds through `On.AddTerm` and returns the join it was given.

@@ -1,6 +1,6 @@
 /*
  * Builds the ON condition of a join through chained calls. Each WithTerm overload turns an
- * owner-side and a join-side field, given as strings or enum values, into database names through
+ * owner-side and a join-side field, each a string or an enum value, into database names through
  * the join's Database.Naming. It qualifies those names with an alias, wraps them with the operator
  * in a RawOperatorTerm, adds the term to join.On and returns the same join. When the caller passes
  * an alias, GetNameWithAlias does the qualifying. Otherwise the owner side uses the alias of a
@@ -23,16 +23,8 @@
 			ownerField = join.Database.Naming.GetName(ownerField);
 			joinField = join.Database.Naming.GetName(joinField);
 
-			// Only a TableDMLQuery owner with a non-null Alias qualifies the owner field; any
-			// other owner leaves it unqualified.
-			if (join.Owner is TableDMLQuery tableDml && tableDml.Alias != null)
-				ownerField = tableDml.Alias.GetRawNameWithAlias(ownerField);
-			// SelectValues wins over join.Alias, so when both are set the join field gets the
-			// select-values table name and Alias is not used.
-			if (join.SelectValues != null)
-				joinField = join.SelectValues.TableName.GetRawNameWithAlias(joinField);
-			else if (join.Alias != null)
-				joinField = join.Alias.GetRawNameWithAlias(joinField);
+			ownerField = QualifyOwner(join, ownerField);
+			joinField = QualifyJoin(join, joinField);
 
 			// Each call adds one term through On.AddTerm, so chained WithTerm calls build up
 			// several conditions on the same join.
@@ -51,13 +43,31 @@
 			string name1 = join.Database.Naming.GetName(ownerField);
 			string name2 = join.Database.Naming.GetName(joinField);
 
-			if (join.Owner is TableDMLQuery tableDml && tableDml.Alias != null)
-				name1 = tableDml.Alias.GetRawNameWithAlias(name1);
-			if (join.SelectValues != null)
-				name2 = join.SelectValues.TableName.GetRawNameWithAlias(name2);
-			else if (join.Alias != null)
-				name2 = join.Alias.GetRawNameWithAlias(name2);
-
+			name1 = QualifyOwner(join, name1);
+			name2 = QualifyJoin(join, name2);
+
+			join.On.AddTerm(new RawOperatorTerm(join, name1, oper, name2));
+			return join;
+		}
+
+		/// <summary>
+		/// Mixed form: one field is a string and the other an enum value. Both sides are qualified
+		/// as in the overloads above.
+		/// </summary>
+		public static Join WithTerm<TEnum>(this Join join, string ownerField, Oper oper, TEnum joinField)
+			where TEnum : Enum
+		{
+			string name1 = QualifyOwner(join, join.Database.Naming.GetName(ownerField));
+			string name2 = QualifyJoin(join, join.Database.Naming.GetName(joinField));
+			join.On.AddTerm(new RawOperatorTerm(join, name1, oper, name2));
+			return join;
+		}
+
+		public static Join WithTerm<TEnum>(this Join join, TEnum ownerField, Oper oper, string joinField)
+			where TEnum : Enum
+		{
+			string name1 = QualifyOwner(join, join.Database.Naming.GetName(ownerField));
+			string name2 = QualifyJoin(join, join.Database.Naming.GetName(joinField));
 			join.On.AddTerm(new RawOperatorTerm(join, name1, oper, name2));
 			return join;
 		}
@@ -85,6 +95,24 @@
 			return join;
 		}
 
+		public static Join WithTerm<TEnum>(this Join join, string ownerAlias, string ownerField, Oper oper, string joinAlias, TEnum joinField)
+			where TEnum : Enum
+		{
+			string name1 = join.Database.Naming.GetNameWithAlias(ownerAlias, ownerField);
+			string name2 = join.Database.Naming.GetNameWithAlias(joinAlias, joinField);
+			join.On.AddTerm(new RawOperatorTerm(join, name1, oper, name2));
+			return join;
+		}
+
+		public static Join WithTerm<TEnum>(this Join join, string ownerAlias, TEnum ownerField, Oper oper, string joinAlias, string joinField)
+			where TEnum : Enum
+		{
+			string name1 = join.Database.Naming.GetNameWithAlias(ownerAlias, ownerField);
+			string name2 = join.Database.Naming.GetNameWithAlias(joinAlias, joinField);
+			join.On.AddTerm(new RawOperatorTerm(join, name1, oper, name2));
+			return join;
+		}
+
 		/// <summary>
 		/// The owner alias is explicit, while the join side is resolved as in the first overload.
 		/// </summary>
@@ -93,10 +121,7 @@
 			ownerField = join.Database.Naming.GetNameWithAlias(ownerAlias, ownerField);
 			joinField = join.Database.Naming.GetName(joinField);
 
-			if (join.SelectValues != null)
-				joinField = join.SelectValues.TableName.GetRawNameWithAlias(joinField);
-			else if (join.Alias != null)
-				joinField = join.Alias.GetRawNameWithAlias(joinField);
+			joinField = QualifyJoin(join, joinField);
 
 			join.On.AddTerm(new RawOperatorTerm(join, ownerField, oper, joinField));
 			return join;
@@ -109,11 +134,26 @@
 			string name1 = join.Database.Naming.GetNameWithAlias(ownerAlias, ownerField);
 			string name2 = join.Database.Naming.GetName(joinField);
 
-			if (join.SelectValues != null)
-				name2 = join.SelectValues.TableName.GetRawNameWithAlias(name2);
-			else if (join.Alias != null)
-				name2 = join.Alias.GetRawNameWithAlias(name2);
-
+			name2 = QualifyJoin(join, name2);
+
+			join.On.AddTerm(new RawOperatorTerm(join, name1, oper, name2));
+			return join;
+		}
+
+		public static Join WithTerm<TEnum>(this Join join, string ownerAlias, string ownerField, Oper oper, TEnum joinField)
+			where TEnum : Enum
+		{
+			string name1 = join.Database.Naming.GetNameWithAlias(ownerAlias, ownerField);
+			string name2 = QualifyJoin(join, join.Database.Naming.GetName(joinField));
+			join.On.AddTerm(new RawOperatorTerm(join, name1, oper, name2));
+			return join;
+		}
+
+		public static Join WithTerm<TEnum>(this Join join, string ownerAlias, TEnum ownerField, Oper oper, string joinField)
+			where TEnum : Enum
+		{
+			string name1 = join.Database.Naming.GetNameWithAlias(ownerAlias, ownerField);
+			string name2 = QualifyJoin(join, join.Database.Naming.GetName(joinField));
 			join.On.AddTerm(new RawOperatorTerm(join, name1, oper, name2));
 			return join;
 		}
@@ -127,25 +167,61 @@
 			ownerField = join.Database.Naming.GetName(ownerField);
 			joinField = join.Database.Naming.GetNameWithAlias(joinAlias, joinField);
 
+			ownerField = QualifyOwner(join, ownerField);
+			
+			join.On.AddTerm(new RawOperatorTerm(join, ownerField, oper, joinField));
+			return join;
+		}
+
+		public static Join WithTerm<TEnum1, TEnum2>(this Join join, TEnum1 ownerField, Oper oper, string joinAlias, TEnum2 joinField)
+			where TEnum1 : Enum
+			where TEnum2 : Enum
+		{
+			string name1 = join.Database.Naming.GetName(ownerField);
+			string name2 = join.Database.Naming.GetNameWithAlias(joinAlias, joinField);
+
+			name1 = QualifyOwner(join, name1);
+			
+			join.On.AddTerm(new RawOperatorTerm(join, name1, oper, name2));
+			return join;
+		}
+
+		public static Join WithTerm<TEnum>(this Join join, string ownerField, Oper oper, string joinAlias, TEnum joinField)
+			where TEnum : Enum
+		{
+			string name1 = QualifyOwner(join, join.Database.Naming.GetName(ownerField));
+			string name2 = join.Database.Naming.GetNameWithAlias(joinAlias, joinField);
+			join.On.AddTerm(new RawOperatorTerm(join, name1, oper, name2));
+			return join;
+		}
+
+		public static Join WithTerm<TEnum>(this Join join, TEnum ownerField, Oper oper, string joinAlias, string joinField)
+			where TEnum : Enum
+		{
+			string name1 = QualifyOwner(join, join.Database.Naming.GetName(ownerField));
+			string name2 = join.Database.Naming.GetNameWithAlias(joinAlias, joinField);
+			join.On.AddTerm(new RawOperatorTerm(join, name1, oper, name2));
+			return join;
+		}
+
+		// Only a TableDMLQuery owner with a non-null Alias qualifies the converted owner name; any
+		// other owner leaves it unqualified.
+		private static string QualifyOwner(Join join, string name)
+		{
 			if (join.Owner is TableDMLQuery tableDml && tableDml.Alias != null)
-				ownerField = tableDml.Alias.GetRawNameWithAlias(ownerField);
-			
-			join.On.AddTerm(new RawOperatorTerm(join, ownerField, oper, joinField));
-			return join;
-		}
-
-		public static Join WithTerm<TEnum1, TEnum2>(this Join join, TEnum1 ownerField, Oper oper, string joinAlias, TEnum2 joinField)
-			where TEnum1 : Enum
-			where TEnum2 : Enum
-		{
-			string name1 = join.Database.Naming.GetName(ownerField);
-			string name2 = join.Database.Naming.GetNameWithAlias(joinAlias, joinField);
-
-			if (join.Owner is TableDMLQuery tableDml && tableDml.Alias != null)
-				name1 = tableDml.Alias.GetRawNameWithAlias(name1);
-			
-			join.On.AddTerm(new RawOperatorTerm(join, name1, oper, name2));
-			return join;
+				return tableDml.Alias.GetRawNameWithAlias(name);
+			return name;
+		}
+
+		// SelectValues wins over join.Alias, so when both are set the converted join name gets the
+		// select-values table name and Alias is not used.
+		private static string QualifyJoin(Join join, string name)
+		{
+			if (join.SelectValues != null)
+				return join.SelectValues.TableName.GetRawNameWithAlias(name);
+			if (join.Alias != null)
+				return join.Alias.GetRawNameWithAlias(name);
+			return name;
 		}
 
 		public static Join AddHint(this Join join, Hints hint)
